A query closure answers for only one of the four functor forms it knows how to match, because its clause is fixed by number when it is built. Code that holds a query without knowing in advance which form it carries has to build up to four closures and try them in turn. We want a single closure that can be told to accept any of the four forms and run whichever clause fits the query's first argument. A query that fits none should behave like a failed match does today. Closures built for one fixed clause must keep their present results.

The closure knows four query clauses, but any one instance can only ever run one of them. The field closureid is a plain integer, documented as choosing 3, 2, 1 or 0, and apply switches directly on it. Once an instance holds 3, a query goes to EvaluateSequence and nowhere else. If the first argument is one of the other three forms, the match most likely fails, even though the code that would accept that query sits in the same class.

For someone holding a query of unknown form, that is awkward. They either inspect the functor themselves, which repeats knowledge that belongs here, or keep four closures and read a failed match as a signal to try the next. The second way is clumsy, because a failed match has three outcomes: the comment above the fallback says it gives the empty stream in CallXOperatorSymbol mode, returns a SymbolAtom exp unchanged, and raises OutOfTheLanguageException for anything else. Trying clauses in turn therefore means either forcing one mode or catching exceptions.

What is missing is a way to say that the closure should choose for itself. I add one more legal value for closureid, a public constant AnyClause equal to 4, and a method SelectClause that turns the closure's setting and the argument list into the clause to run. The switch in apply then works on that answer. Everything after the choice stays in the existing case bodies, so a query selected this way runs through the same branch that a closure fixed to that clause uses.

The choice itself rests on the functor of the first argument. FindClauseByFunctor asks WfeHelper.wfeFunctorCheckExpression about DotWithSymbol, WithJokerSymbol, DotAmpSymbol and IdAmpSymbol, and gives 3, 2, 1 or 0 for the first one that answers with something other than null. An expression presumably has one head, so at most one of the four should fit and the order ought not to matter. I still keep the descending order, so that reading the method beside the switch is easy.

I consider running the four complete matchers one after the other and keeping the first stream that is not empty. That would also work, but it builds frames only to test them, and it needs a separate record of which matcher succeeded so that the right body follows. Selecting by functor is smaller and leaves the matchers untouched. Its cost is that the functor check runs once for the choice and probably again inside the selected matcher. I take that helper to be a pure test of shape; that is worth confirming, since a side effect would happen twice.

Another possibility is to put the selection in the constructor. That cannot work, because the constructor receives a clause number, an environment and globals, while the query only arrives with apply. The same instance may also be applied to a DotWithSymbol form first and an IdAmpSymbol form next. For the same reason I do not write the selected number back to closureid: the field keeps saying AnyClause, and each call decides afresh.

The case where nothing fits needs care. Both result and temp start as null, and the fallback is entered only when temp is KStream.theEmptyStream. If an unrecognised query simply fell past every case, temp would stay null and the fallback would be skipped, leaving a null result. So SelectClause answers AnyClause when it has no better answer, and the switch gets a case for it that sets temp to the empty stream. The existing fallback then treats the query as an ordinary failed match, with all three of its outcomes.

An empty argument list is the other way to have no functor. SelectClause compares args with Compound.nil before it touches args.car, and stays at AnyClause for an empty list, which leads to that same fallback. A query with a recognised functor but the wrong number of remaining arguments is different: the clause is selected, and its own matcher then decides. Since each clause expects the form (functor-form x accessType), that matcher should reject the query, and the caller again ends in the fallback.

Take the arguments ((WithJokerSymbol a) b c). With closureid 3, the present switch sends them to EvaluateSequence, which probably rejects the form because it serves another clause, so the fallback decides the result. With closureid 4, the present switch has no matching case at all, and temp and result both remain null. Under the new lines, a closure with closureid 3 does exactly what it did, because SelectClause returns 3 at once. With closureid 4, FindClauseByFunctor passes over DotWithSymbol, recognises WithJokerSymbol and returns 2, so the case for clause 2 runs.

Now take (z b c), where z is a bare symbol that is none of the four forms, applied by a closure with closureid 4 and exp equal to CallXOperatorSymbol. Today this gives null like any other query with that number. Under the new lines no functor check succeeds, the answer stays 4, the new case sets temp to the empty stream, and the fallback returns the empty stream. If exp is instead a SymbolAtom other than CallXOperatorSymbol, that symbol comes back unchanged.

Compatibility looks safe. The four existing numbers return from SelectClause before args is looked at, so they cannot be affected by the new selection. closureid remains a public int with a default of 0, and a constant adds nothing to an instance's fields, so the serialised form should be unaffected. The number 4 has no case today, so no working caller can be relying on it. I still want to check that copying a closure to another environment passes closureid along as it stands, since the copy must keep choosing for itself too.

A test should apply one AnyClause closure to each of the four forms and compare the result with that of a closure fixed to the corresponding clause, in both modes. It should reuse the same instance across forms, to pin down that a choice does not stick. It should then cover an unrecognised first argument and an empty list against all three fallback outcomes, including the exception. Finally, a closure fixed to 3 given a WithJokerSymbol form must still fail to match, so that the wider acceptance remains something a caller asks for.

@@ -1,6 +1,7 @@
 /*
  * Matches and evaluates four query clauses inside a single closure atom, with closureid choosing
- * which one apply runs. Each clause expects an argument list of the form (functor-form x
+ * which one apply runs. When closureid is AnyClause, the functor form of the first argument makes
+ * that choice on each call. Each clause expects an argument list of the form (functor-form x
  * accessType). An EvaluateXSequence method first matches the functor form through a MatchXFunctor
  * and Bind method. It then continues through call with an even label to bind the two remaining
  * arguments onto the same frame. apply runs the clause body either once on the first matched frame
@@ -463,6 +464,54 @@
         }
         
         /// <summary>
+        /// Gives the clause that apply runs for args. A fixed closureid is returned as it is,
+        /// whatever args holds. With AnyClause, the first argument decides; an empty args list has
+        /// no functor form to go by, so the answer stays AnyClause.
+        /// </summary>
+        public int SelectClause( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+        {
+            if (closureid != AnyClause)
+            {
+                return closureid;
+            }
+            else
+            if (!(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+            {
+                return FindClauseByFunctor(args.car);
+            }
+            else
+            {
+                return AnyClause;
+            }
+        }
+        
+        /// <summary>
+        /// Maps a functor form to the clause that matches it: DotWithSymbol to 3, WithJokerSymbol
+        /// to 2, DotAmpSymbol to 1 and IdAmpSymbol to 0. Any other expression gives AnyClause. The
+        /// number of arguments is not checked here; the matcher of the clause does that.
+        /// </summary>
+        public int FindClauseByFunctor( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp)
+        {
+            if (WfeHelper.wfeFunctorCheckExpression(exp, WellKnownSymbols.DotWithSymbol) != null)
+            {
+                return 3;
+            }
+            if (WfeHelper.wfeFunctorCheckExpression(exp, WellKnownSymbols.WithJokerSymbol) != null)
+            {
+                return 2;
+            }
+            if (WfeHelper.wfeFunctorCheckExpression(exp, WellKnownSymbols.DotAmpSymbol) != null)
+            {
+                return 1;
+            }
+            if (WfeHelper.wfeFunctorCheckExpression(exp, WellKnownSymbols.IdAmpSymbol) != null)
+            {
+                return 0;
+            }
+            return AnyClause;
+        }
+        
+        /// <summary>
         /// Continuation dispatcher for the GenericInternalFunction objects built in this class.
         /// Even labels 6, 4, 2 and 0 finish the argument match of clauses 3, 2, 1 and 0: state is
         /// (remaining args, env, globals), and arg is the frame from the functor match. Odd labels
@@ -515,7 +564,14 @@
         }
         
         /// <summary>
-        /// Selects the clause that apply runs: 3, 2, 1 or 0.
+        /// Value of closureid for a closure that accepts all four functor forms and picks the
+        /// clause from the first argument each time it is applied.
+        /// </summary>
+        public const int AnyClause = 4;
+        
+        /// <summary>
+        /// Selects the clause that apply runs: 3, 2, 1 or 0, or AnyClause to let the arguments
+        /// decide.
         /// </summary>
         public int closureid = 0;
         
@@ -530,7 +586,7 @@
 
         
         /// <summary>
-        /// Runs the clause chosen by closureid on args, with exp selecting the mode.
+        /// Runs the clause that SelectClause gives for args, with exp selecting the mode.
         /// CallXOperatorSymbol means run the body on each matched frame and return the combined
         /// stream. Any other value means run the body once, on the first matched frame.
         /// </summary>
@@ -538,8 +594,13 @@
         {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp = null;
-            switch((int) closureid)
-            {
+            switch(SelectClause(args))
+            {
+                case AnyClause :
+                    // No clause fits the first argument, which counts as a failed match and goes
+                    // to the fallback below.
+                    temp = KStream.theEmptyStream;
+                    break;
                 case 3 : 
                     temp = EvaluateSequence(args, env, globals);
                     // Reference comparison with the shared empty stream decides whether the
@@ -604,7 +665,8 @@
                     }
                     break;
             }
-            // Fallback when the clause's argument match fails. In CallXOperatorSymbol mode the
+            // Fallback when the clause's argument match fails, or when an AnyClause closure finds
+            // no clause for its arguments. In CallXOperatorSymbol mode the
             // result is the empty stream; a SymbolAtom exp is returned unchanged; any other exp
             // raises OutOfTheLanguageException.
             if (temp == KStream.theEmptyStream)
